The "create new" drop-down editor cannot help with properties whose declared type is not directly creatable. Confirming it on an int? property ends in the "A null instance has been created" error, and on an interface or abstract property it throws even when the property already holds a concrete object. Creating a new value should work there: a nullable property gets a new value of its underlying type, and an abstract or interface property gets a new object of the current value's type. Derived editors should be able to choose the concrete type themselves. Existing overrides of CreateEditObject must keep receiving the declared type.

When the user confirms the drop-down, the editor takes context.PropertyDescriptor.PropertyType and hands it straight to CreateEditObject, whose default body passes it to Activator.CreateInstance. So the type being built is always the declared type of the property, and the value the property currently holds plays no part. That is fine for an ordinary class with a public parameterless constructor, but the comments in the method already name two families of declared type for which it cannot work.

The first is Nullable<T>. Activator returns null for such a type, and the check right after it turns that into a CustomException with the text "A null instance has been created". The user asked for a new value, and a perfectly good one exists, namely the default of the underlying type. The second family is abstract classes and interfaces, where Activator throws. Nothing can be built from the declared type alone, but when the property already has a value, its runtime type is a sensible answer to what "new" means there.

Take an int? property that holds 5. Today the argument is typeof(int?), Activator returns null and the exception follows. With the new lines the underlying type is int, Activator returns a boxed 0, the null check passes and 0 becomes the new value. It makes no difference whether the property was 5 or empty before, because the underlying type comes from the declaration and not from the value.

Now take a property declared as an interface IShape that holds a Circle with a public parameterless constructor. Today Activator receives typeof(IShape) and throws. With the new lines IsAbstract is true, which it is for interfaces as well as abstract classes, the current value is an instance of IShape, and a new Circle is created. If the same property is empty there is still no concrete type to go on, so the declared type goes to Activator and it throws as it does now. I prefer that to guessing an implementation.

That empty case is why the choice belongs in a protected virtual method, GetTypeToCreate, and not inline in the default creation. A derived editor for IShape can return Circle whether or not there is a current value, without having to replace the whole of CreateEditObject. The default order is simple: unwrap a nullable, otherwise use the current value's type for an abstract declaration, otherwise keep the declared type. A property declared as a concrete base class that holds a subclass still gets the base class, as it does today.

The obvious shortcut would be to resolve the type in UnsafeEditValue and pass the result to CreateEditObject. I decide against it because CreateEditObject is itself an extension point. GuidCreateNewEditor overrides it with the same single Type parameter, and any override may compare that argument with the declared type. For a Guid? property, resolving early would silently swap the argument from Guid? to Guid. Doing it inside the default body leaves every override with the argument it gets now, and an override that calls the base gains the new behaviour.

The price is that the default body needs the current value, which its signature does not carry. Adding a parameter would break overrides, and an overload would raise the question of which of the two an editor should override. A private field next to _editorService does the job, since the class already keeps per-edit state that way. It is set just before CreateEditObject and cleared in a finally block, so a constructor that throws does not leave the old value behind. The same editor instance is probably reused for other properties, so a leftover would be a real hazard as well as keeping an object alive for no reason.

For the same reason I test with IsInstanceOfType and not merely for a non-null value. An override might call the base with a type other than the property's own, and then the runtime type of the current value could be unrelated to what was asked for. IsInstanceOfType also returns false for null, so one condition covers both cases.

Some things still fail, and should. If the current value's type has no public parameterless constructor, Activator throws, just as it does for a concrete declared type of that kind. The null check stays too: an override of GetTypeToCreate could return a nullable type, and the message fits that case. The comments that describe the nullable failure and the declared-type rule have to change with the behaviour, as does the remark that the descriptor provides the type to create.

Tests can use a small derived editor that exposes the protected methods. They should pin down that int? yields 0, that an interface with a concrete current value resolves to that value's type, that an interface with no value keeps the declared type, and that a concrete base class holding a subclass still resolves to the base. One more should check that an override of CreateEditObject receives the declared type unchanged for a nullable property; going through UnsafeEditValue for that probably needs a fake editor service.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Serves as a <b>"virtual constructor"</b> for new object creator form.
         /// </summary>
-        /// <param name="type">Type of the object to create.</param>
+        /// <param name="type">
+        /// Declared type of the edited property. The default implementation creates an object of the type
+        /// that <see cref="GetTypeToCreate"/> returns for it.
+        /// </param>
         /// <returns>The newly created editing object.</returns>
         /// <exception cref="T:ArgumentNullException">
         /// Argument is a null reference.
@@ -36,14 +39,14 @@
         [NotNull]
         protected virtual Object CreateEditObject([NotNull] Type type)
         {
-            // The type must have a public parameterless constructor; abstract or interface types
-            // make Activator throw.
+            // The type to create is resolved here and not by the caller, so that overrides of this
+            // method always receive the declared property type.
             Always.RequiresNotNull(type, nameof(type));
 
-            // Class type
-            object editObject = Activator.CreateInstance(type);
-            // Activator.CreateInstance returns null for a Nullable<T> type, for example int?, so
-            // such property types end in this exception.
+            // The resolved type must have a public parameterless constructor, or Activator throws.
+            object editObject = Activator.CreateInstance(GetTypeToCreate(type, _currentValue));
+            // Activator.CreateInstance returns null for a Nullable<T> type, which an override of
+            // GetTypeToCreate may still return.
             if (editObject == null) {
                 throw new CustomException("A null instance has been created").SetErrorId("BriviNex.{20584000}");
             }
@@ -67,7 +70,7 @@
             object newValue;
 
             // All four are required: the instance and descriptor show that the property grid is
-            // editing, and the descriptor provides the type to create.
+            // editing, and the descriptor provides the declared type of the property.
             if ((context != null) && (context.Instance != null) && (context.PropertyDescriptor != null) && (provider != null))
             {
                 // Check if the editor service is available
@@ -86,10 +89,19 @@
                     // Make the initialization according to branch chosen.
                     if (createNewForm.DialogResult == DialogResult.Yes)
                     {
-                        // The object created has the declared property type, not the runtime type
-                        // of the current value.
+                        // The declared property type decides what is created; the current value
+                        // only helps when that type is abstract or an interface.
                         type = context.PropertyDescriptor.PropertyType;
-                        newValue = CreateEditObject(type);
+                        _currentValue = value;
+                        try
+                        {
+                            newValue = CreateEditObject(type);
+                        }
+                        finally
+                        {
+                            // The editor may be used again for another property.
+                            _currentValue = null;
+                        }
                     }
                     else
                     {
@@ -124,6 +136,33 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Gets the concrete type to create for a property of the given declared type.
+        /// Override it to choose an implementation for an abstract or interface type.
+        /// </summary>
+        /// <param name="declaredType">Declared type of the edited property.</param>
+        /// <param name="currentValue">The current value of the property, or null.</param>
+        /// <returns>
+        /// The underlying type of a nullable type, the type of the current value if the declared type
+        /// is abstract or an interface, otherwise the declared type.
+        /// </returns>
+        [NotNull]
+        protected virtual Type GetTypeToCreate([NotNull] Type declaredType, [CanBeNull] object currentValue)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(declaredType);
+            if (underlyingType != null)
+            {
+                return underlyingType;
+            }
+
+            // IsAbstract is true for interfaces too; IsInstanceOfType is false for null.
+            if (declaredType.IsAbstract && declaredType.IsInstanceOfType(currentValue))
+            {
+                return currentValue.GetType();
+            }
+            return declaredType;
+        }
+
 
         // Auxiliary data
 
@@ -132,6 +171,12 @@
         /// </summary>
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        /// Current value of the edited property, set only while a new object is being created.
+        /// </summary>
+        [CanBeNull]
+        private object _currentValue;
 
 
         // Event handlers
